When a PBXFeaturesService is torn down, nothing records what happened. Dispose runs three steps in sequence, and if two of them fail the caller only sees the later exception, so the first cause is lost. There is also no sign of whether a native handler was actually held, or of a teardown that skipped the disposing path. Please add diagnostic tracing under the class's full name, covering creation, teardown and each failing step. Tracing must stay silent unless switched on, must never disturb teardown itself, and must leave the exceptions callers get unchanged.

The disposing branch of Dispose runs Cleanup, then disposes the native service holder in a finally, then disposes the finalize helper in a nested finally. That layout is good at making sure every step is attempted. What it does badly is explain itself: there is no catch anywhere in it, and an exception leaving a finally block replaces whichever one was already travelling. The earlier failure simply disappears.

Take a concrete case. Suppose Cleanup throws exception A and disposing the holder then throws exception B. Under the present lines the caller receives B and nothing mentions A, although A happened first and may well have caused B. With the new lines an error event carrying the full text of A is written, then one carrying B, and the caller still receives B. The outcome is the same, but the order of failure can now be read afterwards.

To get that I put a catch on each of the three steps that traces the exception and rethrows it with a bare throw. I considered collecting the failures and raising an AggregateException at the end, which would also keep A. That would change the exception type callers get, though, and this work is about seeing more, not about altering the contract. Catch and rethrow keeps the existing finally structure, so the later steps are still attempted after an earlier one fails. The catches also live in the method that already bears HandleProcessCorruptedStateExceptions, so they are covered by that attribute just as the finally blocks are.

For output I use a TraceSource from System.Diagnostics, named with the full name of the type. It belongs to the standard library, it can be switched on from configuration for this class alone, and its default level is off, so a program that configures nothing produces nothing new. Writing through the static Trace class would be shorter, but it would reach the default listeners immediately and could not be filtered per class. The property in PhoneService that hands this service out keeps working as it does, because no public member changes.

The main risk in tracing during teardown is that tracing itself fails. A listener can throw, for instance because its log file is locked, and a malformed trace configuration can throw on first use. If that happened ahead of Cleanup, the native handler would never be posted. So every event goes through one small private helper that ignores exceptions from the trace call. Swallowing exceptions is normally a poor habit, but here the only thing lost is a diagnostic line, and the alternative is a leak caused by logging.

ReleaseNative deserves its own event. It posts nativeHandler to the finalize helper and then clears the field, so a null post and a real one look identical from outside. The new lines write a verbose event before the post: for a handler at address 0x1A2B00 it reads "Posting native handler 0x1A2B00 to the finalize helper.", and for a null field it says that no handler is held and null is being posted. A second call therefore shows up as a null post. The post still happens in both cases, as it does today.

The branch taken when disposing is false only calls ReleaseNative, and neither the holder nor the helper is disposed there. Reaching it most likely means a finalizer got there because somebody forgot to call Dispose, so I give it a warning, not an information event. I deliberately read no collections on that branch, since it is better to touch as few other managed objects as possible at that point.

On the normal path the opening event reports how many items the two collections hold. A service created and disposed straight away writes "Disposing: 0 feature items, 0 available.", where today it writes nothing. I also thought about tracing every change to availableFeatureItems by subscribing to its change event. ObservableCollection refuses changes made from inside a change handler once it has more than one subscriber, and the read-only wrapper is already one. A second subscription could turn a working nested update into an InvalidOperationException, so counts at teardown are the safer choice.

The constructor gets a single information event as its last statement, after the wrapper has been built. Its presence means construction ran to the end, which gives each disposal event something to pair with. One thing needs checking in the build: TraceEvent calls are only compiled in when the TRACE symbol is defined. Projects usually define it, but it should be confirmed for this one.

Tests should attach an in-memory listener with the level raised and check that a normal disposal writes the item counts followed by the handler event, with no errors. If the holder can be made to fail, a test should pin that its exception is traced and still reaches the caller. The most valuable one uses a listener that always throws and asserts that Dispose completes anyway. A last check with no configuration should confirm that nothing is written.

@@ -7,12 +7,15 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
 namespace kudu
 {
     public class PBXFeaturesService : IDisposable
     {
+        // Silent by default: the source's level is Off until it is raised under this class's full name.
+        private static readonly TraceSource traceSource = new TraceSource(typeof(PBXFeaturesService).FullName);
         internal delegate void NativeCallback();
         private NativeCallback nativeCallback;
         private unsafe e6j* nativeHandler;
@@ -30,6 +33,7 @@
             // The wrapper is a live view, not a copy: items added to availableFeatureItems later
             // appear in AvailableFeatures and raise its collection change events.
             this.availableFeatures = new ReadOnlyObservableCollection<PBXFeatureItem>(this.availableFeatureItems);
+            WriteTrace(TraceEventType.Information, "Features service created.");
         }
         public ReadOnlyObservableCollection<PBXFeatureItem> AvailableFeatures
         {
@@ -41,16 +45,25 @@
         /// <summary>
         /// On the disposing path each later step sits in a finally, so the holder and the helper
         /// are still disposed if an earlier step throws. The helper is disposed last, after
-        /// ReleaseNative has posted to it. The finalizer path runs only ReleaseNative.
+        /// ReleaseNative has posted to it. The finalizer path traces a warning and runs only
+        /// ReleaseNative.
+        /// Each failing step is traced before its exception travels on, because an exception from a
+        /// later step replaces the earlier one and the caller would never see the first cause.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             if (disposing)
             {
+                WriteTrace(TraceEventType.Information, "Disposing: {0} feature items, {1} available.", this.featureItems.Count, this.availableFeatureItems.Count);
                 try
                 {
                     this.Cleanup();
+                }
+                catch (Exception ex)
+                {
+                    WriteTrace(TraceEventType.Error, "Releasing the native handler failed: {0}", ex);
+                    throw;
                 }
                 finally
                 {
@@ -58,14 +71,28 @@
                     {
                         ((IDisposable)this.nativeService).Dispose();
                     }
+                    catch (Exception ex)
+                    {
+                        WriteTrace(TraceEventType.Error, "Disposing the native service holder failed: {0}", ex);
+                        throw;
+                    }
                     finally
                     {
-                        ((IDisposable)this.finalizeHelper).Dispose();
+                        try
+                        {
+                            ((IDisposable)this.finalizeHelper).Dispose();
+                        }
+                        catch (Exception ex)
+                        {
+                            WriteTrace(TraceEventType.Error, "Disposing the finalize helper failed: {0}", ex);
+                            throw;
+                        }
                     }
                 }
             }
             else
             {
+                WriteTrace(TraceEventType.Warning, "Released without Dispose; the holder and the finalize helper are not disposed here.");
                 this.ReleaseNative();
             }
         }
@@ -73,6 +100,21 @@
         {
             Dispose(true);
             GC.SuppressFinalize(this);
+        }
+        /// <summary>
+        /// Tracing must never break teardown, so a throwing listener or a malformed trace
+        /// configuration is ignored here.
+        /// </summary>
+        private static void WriteTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            try
+            {
+                traceSource.TraceEvent(eventType, 0, format, args);
+            }
+            catch (Exception)
+            {
+                // Only a diagnostic line is lost.
+            }
         }
         private void Cleanup()
         {
@@ -84,6 +126,14 @@
         /// </summary>
         private unsafe void ReleaseNative()
         {
+            if (this.nativeHandler == null)
+            {
+                WriteTrace(TraceEventType.Verbose, "No native handler held; posting null to the finalize helper.");
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Verbose, "Posting native handler 0x{0:X} to the finalize helper.", new IntPtr((void*)this.nativeHandler).ToInt64());
+            }
             this.finalizeHelper.PostFinalize359(this.nativeHandler);
             this.nativeHandler = null;
         }
